When `execute` throws, the `SNMPRequest` is left half built. Its variable binding list is never freed, the descriptor of the object being added can leak too, and the request still shows the outcome of its previous run, so a reused request can claim success for something that was never sent. Starting a request again without having waited for it also drops the earlier PDU and list.

A failed `execute` should still throw the same error, but leave the request failed and holding nothing native. Starting over should first give up whatever the earlier run held. Long-running pollers reuse requests, so these losses add up.

The class is built for reuse: its own comment says every execute makes a fresh VBL and PDU under a new request id, because `wait` frees the old ones. That bargain holds only when each `execute` returns normally and is followed by a `wait`. If `execute` throws, a sensible caller has no reason to call `wait`, and then nothing gives the native handles back. The same happens when a request is cancelled and simply started again.

The throwing paths are real. A missing agent or session raises "No remote agent" with code 99. In the loop, a status other than `SUCCESS` from `SnmpSetVb` raises "Could not add variable binding", and by then `Vbl` already exists. Creating the PDU and handing the request to the agent come after the loop, and I expect either can fail as well, with even more held at that point.

The second half of the problem is the outcome. Nothing on the "No remote agent" path touches `_state`. Take a request that succeeded once and whose agent then loses its session: `execute(null)` throws with code 99, yet `succeeded()` still returns true, because `_state` is still `STATE_SUCCEEDED`. With the new handling the same call throws the same exception, and afterwards `succeeded()` is false, since the request is marked failed. The program does ask requests for `succeeded()`, `timedOut()` and `isTerminated()` after the fact, so a stale answer there is misleading.

There is also a smaller leak inside the loop. `getBinaryOID` returns a descriptor that is freed only after `SnmpSetVb`. For a SET, `getValue` runs in between, and if it throws, that descriptor is never freed. With two objects where the second one's `getValue` throws, today the second `oid` and the whole list stay allocated. Putting the value and the binding call in a `try` with the frees in `finally` covers the descriptor and any octets, and the outer handling then covers the list. The status check stays after the `finally`, so the message and the way its code is read do not change.

For the outer part I keep `execute` as the public entry and move its existing body into a private `buildAndSend`. `execute` calls that in a `try`; its `catch` releases, records the failure and rethrows with a bare `throw`, so callers get the very exception they get now. Freeing before each individual throw would be the other option, but it would miss exceptions coming out of `getValue` or the agent, and every new step would have to remember it.

The freeing itself already exists in `wait`: withdraw the id from the agent, free the PDU, free the VBL, zero the fields. I pull it into a `release` method so there is one place that knows the order. It withdraws only when `RequesID` is not 0, which matters in the no-session case, where asking the agent to cancel an id that was never issued gains nothing. It also skips handles that are already `IntPtr.Zero`, because it now runs at the start of every `execute`, usually with nothing to free.

Calling `release` first in `execute` handles the run nobody waited for. It has to come before `_pRemoteAgent` is replaced, so that the old id is withdrawn from the agent it was sent to. Some callers assign `_pRemoteAgent` directly before executing, and then the cancel reaches the new agent instead; that should be harmless if unknown ids are ignored. `wait` already cancels regardless of whether an answer arrived, so this is probably the case, but `cancelRequest` is worth checking.

For the recorded outcome I choose failed with `GENERR` and index 0, through `setResult`. Returning to idle would be defensible, but `isTerminated()` would then stay false and a poller could wait forever on something that never left. `setResult` also signals `_hWait`, so a `wait(2000)` after a failed `execute` returns straight away instead of sitting out the two seconds. Releasing comes before signalling, so a woken waiter finds the handles already cleared.

In `wait` one detail needs care. The timeout trace prints `RequesID`, and `release` now sets that to 0 before the trace is written, so I keep the id in a local first. A request with id 7 and a timeout of 2000 must still trace `rx < timeout(7, 2000)`. The check for `STATE_SENT` stays after the freeing, as it is now.

Tests should pin the no-agent case: the exception still arrives, `succeeded()` is false, `isTerminated()` is true, and `Pdu` and `Vbl` are both zero. A request that is cancelled and executed again should hold only the new handles. I would also check that the agent's send does not free the PDU itself before throwing, since `release` would then free it twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One GET/SET/... of a list of objects against a remote agent. Every execute builds a fresh
-    /// VBL and PDU under a new request id, because wait frees them and callers reuse requests.
+    /// VBL and PDU under a new request id, because callers reuse requests; wait frees them, and so
+    /// does an execute that starts over or fails.
     /// Answers are written into the same SNMPObject instances that were passed in.
     /// </summary>
     public class SNMPRequest
@@ -65,12 +66,28 @@
 
         /// <summary>
         /// A null agent keeps the current one. GET-like requests carry NULL values; SET carries
-        /// each object's value.
+        /// each object's value. When it throws, the request is FAILED and holds no PDU or VBL.
         /// </summary>
         public void execute(SNMPRemoteAgent pRemoteAgent)
         {
+            // An earlier run that nobody waited for still holds its id, PDU and VBL.
+            release();
             if (pRemoteAgent != null)
                 _pRemoteAgent = pRemoteAgent;
+            try
+            {
+                buildAndSend();
+            }
+            catch
+            {
+                release();
+                setResult(SNMPAPI.ErrorStatus.GENERR, 0, false);
+                throw;
+            }
+        }
+
+        private void buildAndSend()
+        {
             if (_pRemoteAgent == null || _pRemoteAgent.getSession() == null)
                 SNMPException.SNMP_THROW_ERROR("No remote agent", 99, 0);
 
@@ -81,14 +98,21 @@
                 SNMPAPI.smiOID oid = obj.getBinaryOID();
                 SNMPAPI.smiValue val = new SNMPAPI.smiValue();
                 val.type = SNMPAPI.Syntax.NULL;
-                if (_type == SNMPAPI.PDUType.SET)
-                    obj.getValue(ref val);
-                SNMPAPI.Status status = SNMPAPI.SnmpSetVb(Vbl, 0, ref oid, ref val);
-                SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref oid);
-                SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref val.val.oid);
-                // getValue allocates octets itself, not through the library.
-                if (val.val.str.octets != IntPtr.Zero)
-                    Marshal.FreeHGlobal(val.val.str.octets);
+                SNMPAPI.Status status;
+                try
+                {
+                    if (_type == SNMPAPI.PDUType.SET)
+                        obj.getValue(ref val);
+                    status = SNMPAPI.SnmpSetVb(Vbl, 0, ref oid, ref val);
+                }
+                finally
+                {
+                    SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref oid);
+                    SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OID, ref val.val.oid);
+                    // getValue allocates octets itself, not through the library.
+                    if (val.val.str.octets != IntPtr.Zero)
+                        Marshal.FreeHGlobal(val.val.str.octets);
+                }
                 if (status != SNMPAPI.Status.SUCCESS)
                     SNMPException.SNMP_THROW_ERROR("Could not add variable binding", (int)SNMPAPI.SnmpGetLastError(hSession), 0);
             }
@@ -112,19 +136,14 @@
         public void wait(int timeout)
         {
             _hWait.WaitOne(timeout);
-            if (_pRemoteAgent != null)
-                _pRemoteAgent.cancelRequest(RequesID);
-            SNMPAPI.SnmpFreePdu(Pdu);
-            SNMPAPI.SnmpFreeVbl(Vbl);
-            Pdu = IntPtr.Zero;
-            Vbl = IntPtr.Zero;
+            int requestID = RequesID;
+            release();
             if (_state == (int)REQUEST_STATE.STATE_SENT)
             {
                 _state = (int)REQUEST_STATE.STATE_TIMEDOUT;
                 _error = 0;
-                SNMPTracer.SNMPTRACE("rx < timeout(" + RequesID + ", " + timeout + ")");
-            }
-            RequesID = 0;
+                SNMPTracer.SNMPTRACE("rx < timeout(" + requestID + ", " + timeout + ")");
+            }
         }
 
         /// <summary>
@@ -139,6 +158,22 @@
             else
                 _state = (int)(error == SNMPAPI.ErrorStatus.NOERROR ? REQUEST_STATE.STATE_SUCCEEDED : REQUEST_STATE.STATE_FAILED);
             ((ManualResetEvent)_hWait).Set();
+        }
+
+        /// <summary>
+        /// Withdraws the request id from the agent and frees the PDU and VBL, as far as they exist.
+        /// </summary>
+        private void release()
+        {
+            if (_pRemoteAgent != null && RequesID != 0)
+                _pRemoteAgent.cancelRequest(RequesID);
+            if (Pdu != IntPtr.Zero)
+                SNMPAPI.SnmpFreePdu(Pdu);
+            if (Vbl != IntPtr.Zero)
+                SNMPAPI.SnmpFreeVbl(Vbl);
+            Pdu = IntPtr.Zero;
+            Vbl = IntPtr.Zero;
+            RequesID = 0;
         }
 
         public void cancel()
